Every game built on the shared controller has to write its own hash tags into each Twitter and Google+ text by hand, in both the normal and the result versions. It is easy to forget one, and the tags end up spelled differently from one text to another. The controller should let a game set its hash tags once, in the Inspector or per stage from code. They should then follow every Twitter and Google+ text, and follow the LINE text only when asked. A text that already holds the tags must not get them twice.

Today the base controller keeps three raw share texts, m_TwitterMessage, m_LineMessage and m_GooglePlusMessage. The public properties TwitterMessage, LineMessage and GooglePlusMessage hand them back exactly as a subclass stored them. The subclass fills them in the OnRequestCreate…Message hooks, and each text comes in a normal and a result variant. Anything common to all posts, hash tags above all, has to be typed into every one of those six hooks. Nothing in the base class helps keep them in step.

The base class is the natural place for this, because it is the single point through which all three texts leave the controller. App.GameControl is typed as GameControllerBase, so the share UI probably reads the texts through these properties and nowhere else. If the properties put the tags after the stored text, every variant gets them. No hook in GameController has to change, and the stored m_ fields stay as the subclass wrote them.

I considered putting the tags in while the texts are created, in each OnRequestCreate hook. That means touching six overrides in every game and trusting them all to do it the same way, which is the problem I am trying to remove. I also considered making it the subclass's job to call a helper at the end of each hook. That has the same weakness. Doing it in the getters is the smallest and most reliable spot. The only cost is a short string join on each read, and the UI reads these texts rarely.

The tags need a home that a designer can set without code. I will add a public string on the controller, so Unity shows it in the Inspector. Some games want different tags per stage or per result, so the string is not read directly. It comes through a new protected virtual hook in the share-text group. By default the hook returns the Inspector value, and a subclass can override it. LINE messages are usually plain chat text where hash tags mean little, so LINE stays untouched unless a new public bool is switched on. Its default is false, so LineMessage keeps giving exactly what it gives today.

Facebook is left out on purpose. The share code takes the FacebookInfo object itself from App.GameControl.Facebook and reads its fields directly. There is no getter between the stored Description and the reader, so putting tags there would mean rewriting the stored object. That is a different kind of change, and the task does not ask for it.

The joining helper has several cases. If the stored text is null, because the subclass never filled it, the helper returns null, exactly as the property does today. If the tag string is null, or becomes empty after Trim, the text comes back unchanged. An unset Inspector field is therefore harmless whether Unity leaves it null or serializes it as empty. If the text already contains the trimmed tags, nothing is added, so a subclass that still writes its tags by hand does not get them twice. I use Contains rather than EndsWith, so tags placed mid-text also count, and Contains is ordinal, which is what I want for '#' strings. Otherwise a single space goes between text and tags, unless the text is empty or already ends in whitespace such as a newline. In that case the tags follow directly, so the newline layout is kept.

Take an example. A subclass sets m_TwitterMessage to "Stage 3 cleared!" and the Inspector field holds "#mygame". Today TwitterMessage returns "Stage 3 cleared!". Afterwards it returns "Stage 3 cleared! #mygame". If the text is "Stage 3 cleared!\n", the result is "Stage 3 cleared!\n#mygame". If the text is "Stage 3 cleared! #mygame", it comes back unchanged. With the field empty, all three texts read exactly as today. With LineHashTags off, m_LineMessage "Try it!" stays "Try it!" even when tags are set.

Tests should pin down a few things. A null stored text stays null. Empty or whitespace-only tags give the text back unchanged. Tags already in the text are not doubled. The separator is a space only when the text does not end in whitespace. LINE is tagged only with the switch on. An override of the hook wins over the Inspector value.

The property doc comments have to say that tags are appended, and the class summary should mention that share texts can carry hash tags. The existing comments would otherwise describe the getters as plain pass-throughs. Names other code relies on stay as they are: the three properties, the m_ fields, FacebookInfo, MarketName and every message hook keep their signatures. Only the values the three getters return differ, and only once tags are configured.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the game controller: share texts, ranking data and the hooks the UI sends by message.
+/// Base of the game controller: share texts (with optional hash tags), ranking data and the hooks the UI sends by message.
 /// </summary>
 public class GameControllerBase : MonoBehaviour
 {
@@ -24,20 +24,53 @@
 	public FacebookInfo Facebook = new FacebookInfo();
 	/// <summary>Own best as the ranking shows it.</summary>
 	public string RankingHighScore;
+	/// <summary>Hash tags put after the Twitter and Google+ texts. Nothing is put when empty.</summary>
+	public string ShareHashTags;
+	/// <summary>Whether the hash tags are also put after the LINE text.</summary>
+	public bool LineHashTags = false;
 
 	protected string m_TwitterMessage;
 	protected string m_LineMessage;
 	protected string m_GooglePlusMessage;
 
-	/// <summary>Twitter post text.</summary>
-	public string TwitterMessage { get { return m_TwitterMessage; } }
-	/// <summary>LINE post text.</summary>
-	public string LineMessage { get { return m_LineMessage; } }
-	/// <summary>Google+ post text.</summary>
-	public string GooglePlusMessage { get { return m_GooglePlusMessage; } }
+	/// <summary>Twitter post text, with the hash tags after it.</summary>
+	public string TwitterMessage { get { return AppendHashTags(m_TwitterMessage); } }
+	/// <summary>LINE post text, with the hash tags after it when LineHashTags is on.</summary>
+	public string LineMessage { get { return LineHashTags ? AppendHashTags(m_LineMessage) : m_LineMessage; } }
+	/// <summary>Google+ post text, with the hash tags after it.</summary>
+	public string GooglePlusMessage { get { return AppendHashTags(m_GooglePlusMessage); } }
 
 	/// <summary>Store this build is made for.</summary>
 	public static string MarketName() { return "google"; }
+
+	/// <summary>
+	/// Puts the hash tags after a post text.
+	/// A missing text, empty tags or a text that already holds the tags is returned as it is.
+	/// </summary>
+	/// <param name="message">Post text.</param>
+	/// <returns>Post text with the hash tags.</returns>
+	protected string AppendHashTags(string message)
+	{
+		if (message == null)
+		{
+			return message;
+		}
+		string tags = OnRequestCreateShareHashTags();
+		if (tags == null)
+		{
+			return message;
+		}
+		tags = tags.Trim();
+		if (tags.Length == 0 || message.Contains(tags))
+		{
+			return message;
+		}
+		if (message.Length > 0 && !char.IsWhiteSpace(message[message.Length - 1]))
+		{
+			return message + " " + tags;
+		}
+		return message + tags;
+	}
 
 	// Share texts
 	protected virtual void OnRequestCreateTwitterMessage() {}
@@ -48,6 +81,8 @@
 	protected virtual void OnRequestCreateResultGooglePlusMessage() {}
 	protected virtual void OnRequestCreateFacebookInfo() {}
 	protected virtual void OnRequestCreateResultFacebookInfo() {}
+	// Hash tags put after the share texts; override to change them per stage or result
+	protected virtual string OnRequestCreateShareHashTags() { return ShareHashTags; }
 
 	// Ranking
 	protected virtual void OnRequestCreateMyHighScore() {}
